The custom title bar on the provider details window only lets you move the window. A double-click on it does nothing, so it does not maximize or restore the way a normal caption does. A maximized window cannot be dragged off its maximized state either. While maximized, the 10-pixel border still reports resize edges, so the top of the bar shows resize cursors and swallows presses. The bar should act like a native caption:
- double-click toggles maximize and restore;
- dragging a maximized window restores it under the pointer;
- no resize edges appear while maximized.

Today the title bar panel has one handler, moveForm_MouseDown. It takes the press away from the panel by clearing Capture and builds a WM_NCLBUTTONDOWN message with HT_CAPTION. It then passes that message through the form's own WndProc, which hands it to the default procedure, and that starts the system move loop. The handler never checks which mouse button was pressed or how many clicks the press belongs to. A right-button press starts a move, and a double-click is just two moves in a row. Nothing toggles maximize, and the window state is never consulted.

The maximize and restore logic already exists. It sits inside TitleBarButton_MouseClick, as the branch for TitleBarButtonMaximizeRestore, and flips WindowState between Maximized and Normal. A double-click on the bar should do exactly the same thing. So I will move that branch into a small private helper that both the button branch and the bar call. The button keeps its behaviour; it just calls the helper.

The second gap is dragging from the maximized state. When the form is maximized, moveForm_MouseDown still asks for a caption move. For a maximized window that move loop probably does nothing useful: the window stays maximized and the user cannot pull it back to its normal size by dragging. Native windows restore on drag, and only once the pointer actually moves. A plain click, or the first half of a double-click, must not restore anything.

I will therefore split the press into two steps when the form is maximized. MouseDown records the press point and sets a pending flag. MouseMove checks whether the pointer has left a rectangle of SystemInformation.DragSize centred on that point. Only then does it restore the window, place it, and start the system move. MouseUp clears the flag, so a click without movement leaves the window maximized.

The third problem is in WndProc. For WM_NCHITTEST, and also for 0x200, it builds eight rectangles from the form Size with a resizeAreaSize of 10. It returns the matching hit-test code whenever the pointer falls into one of them, and it does so even when WindowState is Maximized. Take a maximized form and a client point of (300,5). That point falls in the Top rectangle, which starts at (10,0) and is 10 high, so the window reports a top resize edge. The cursor turns into a resize arrow over the top strip of the title bar.

A press there is then non-client, so the panel's MouseDown never fires. The top 10 pixels of the bar would therefore be dead for both the new double-click and the new drag-to-restore. The fix is to skip the whole edge test while maximized. With that condition in place, (300,5) on a maximized form reaches the default procedure, the panel receives the press, and no resize cursor appears. In Normal state the dictionary and its rectangles stay exactly as they are.

I considered handling the double-click in a DoubleClick event on TitleBarContainer instead of reading e.Clicks in MouseDown. The first press of a pair, though, enters the modal move loop through WM_NCLBUTTONDOWN. That loop probably eats the button-up the control would need to raise its own DoubleClick. Reading e.Clicks == 2 on the second press does not depend on that. It also keeps every decision about the press in one handler, which is easier to follow.

I also considered restoring straight away in MouseDown when maximized, then repositioning. That would restore the window on a simple click, and on the first click of every double-click, which would turn a double-click on a maximized bar into restore-then-maximize. The pending-flag approach avoids both.

Placing the restored window needs care. The user grabs the maximized bar at some horizontal fraction of its width, and the pointer should sit at the same fraction of the restored bar. I take the ratio from e.X over the bar width and clamp it to the range 0 to 1. While the press is held the panel keeps receiving moves outside its bounds, so e.X and e.Y can fall outside them.

Then I set WindowState to Normal. That probably triggers OnClientSizeChanged synchronously, which runs OnWindowStateChanged and shrinks the bar by 6 and moves it 3 right and down. After that I read the bar's Left, Top and Width again, and the client origin from PointToScreen(Point.Empty). The offset between the client origin and the form's Location covers any frame the window might still have. The vertical grab point is e.Y, clamped to lie inside the bar, plus the bar's Top.

A worked example uses the figures from the OnWindowStateChanged comment. Maximized, the bar is 676 wide at (-3,-3). A press at e.X = 507 gives a ratio of 0.75. After the restore the bar is 670 wide at (0,0), so grabX is 0 + (int)(670 × 0.75) = 502. Suppose e.Y is 13 and the cursor sits at screen (1400, 12), and there is no frame offset, so the client origin equals Location. Then grabY is 13 and the window lands at (1400 − 502, 12 − 13) = (898, −1). The pointer is 502 pixels into a 670-wide bar, three quarters of the way along, just as it was in the maximized bar. Under the present code the same press would issue a caption move on the maximized window and leave it maximized.

The move message itself becomes a small helper used by both the immediate path and the delayed path. It clears Capture on the bar, creates the WM_NCLBUTTONDOWN/HT_CAPTION message and runs it through WndProc, as the handler does today. The comment about the message not being a hit test moves along with it. That statement stays true, because the new maximized check in WndProc only affects the edge test and never touches this message. The constructor also has to subscribe the panel's MouseMove and MouseUp, and its comment about the drag handler becomes plural.

Edge cases need attention. A non-left button now does nothing on the bar; today any button starts a move. If a move event arrives without the left button held, perhaps because the release happened elsewhere, it clears the pending flag instead of restoring. A double-click always clears the flag before toggling, so a pending drag cannot fire after a double-click has already restored the window. Minimized needs no handling, because the bar cannot be pressed then. The header comment must be updated, since it says WndProc always reports a 10-pixel border and that the bar only moves the window. The WndProc comment needs the same correction.

Nothing a caller relies on changes. The constructor signature is the same, so creating the form from the main window or inside a using block in the tests behaves as before. The timer, the grid refresh, the exit button and the paint handler are untouched.

A test should pin several points. First, a double-click on the bar in Normal state maximizes the form, and a second double-click restores it. Second, in the maximized state, WM_NCHITTEST for a point in the top 10 pixels is not answered with HTTOP. Third, a press followed by a move smaller than the drag size leaves the form maximized. Fourth, a move past the drag size leaves it Normal, with the bar back at its normal width and position.

@@ -2,7 +2,9 @@
  * Shows a borderless window that lists IM providers and the default provider, and draws its own
  * title bar in place of the system one. A timer started on Shown and stopped on FormClosing
  * reloads the grid and text box on each tick. The title bar panel moves the window by passing a
- * caption click to the window procedure, and WndProc reports a 10-pixel border as resize edges.
+ * caption click to the window procedure, toggles maximize and restore on a double-click, and
+ * restores a maximized window under the pointer once it is dragged. While the window is not
+ * maximized, WndProc reports a 10-pixel border as resize edges.
  * Client size changes are used to detect maximize and restore, which resize the title bar in
  * matched pairs.
  */
@@ -42,16 +44,25 @@
         /// Replaced by a fresh list on every timer tick rather than updated in place.
         /// </summary>
         private List<IMProvider> providerlist = new List<IMProvider>();
+        /// <summary>
+        /// Set when the title bar is pressed while maximized; the window is restored and moved only
+        /// once the pointer leaves the drag rectangle around mDragStart, so a plain click or a
+        /// double-click never restores it by accident.
+        /// </summary>
+        private bool mDragPending;
+        private Point mDragStart;
 
 
         public frmShowConfigDetails()
         {
             InitializeComponent();
             // Only the exit label is wired to the button handlers here; the title bar panel gets
-            // the drag handler.
+            // the drag handlers.
             TitleBarButtonExit.Click += TitleBarButton_MouseClick;
             TitleBarButtonExit.MouseEnter += TitleBarButton_MouseEnter;
             TitleBarContainer.MouseDown += moveForm_MouseDown;
+            TitleBarContainer.MouseMove += moveForm_MouseMove;
+            TitleBarContainer.MouseUp += moveForm_MouseUp;
             TitleBarButtonExit.MouseDown += TitleBarButton_MouseDown;
             TitleBarButtonExit.MouseLeave += TitleBarButton_MouseLeave;
             TitleBarButtonExit.MouseUp += TitleBarButton_MouseUp;
@@ -84,14 +95,20 @@
             if ((Control)sender == TitleBarButtonExit)
                 Close();
             else if ((Control)sender == TitleBarButtonMaximizeRestore)
-            {
-                if (WindowState == FormWindowState.Maximized)
-                    WindowState = FormWindowState.Normal;
-                else
-                    WindowState = FormWindowState.Maximized;
-            }
+                ToggleMaximizeRestore();
             else if ((Control)sender == TitleBarButtonMinimize)
                 WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Shared by the maximize/restore label and a double-click on the title bar.
+        /// </summary>
+        private void ToggleMaximizeRestore()
+        {
+            if (WindowState == FormWindowState.Maximized)
+                WindowState = FormWindowState.Normal;
+            else
+                WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
@@ -151,8 +168,9 @@
             var result = false;
 
             // For hit-test messages, the pointer position decides which resize edge, if any, the
-            // pointer is on.
-            if (m.Msg == WM_NCHITTEST || m.Msg == 0x200)
+            // pointer is on. A maximized window has no resize edges, so the top strip of the title
+            // bar stays a normal client area that can be double-clicked or dragged.
+            if ((m.Msg == WM_NCHITTEST || m.Msg == 0x200) && WindowState != FormWindowState.Maximized)
             {
                 var size = Size;
                 // LParam packs screen coordinates; Point(int) takes the low 16 bits as X and the
@@ -196,7 +214,74 @@
 
         private void moveForm_MouseDown(object sender, MouseEventArgs e)
         {
-            (sender as Control).Capture = false;
+            // Only the left button drags or toggles, as on a native caption.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A double-click on the bar toggles between maximized and normal, the same as the
+            // maximize/restore label.
+            if (e.Clicks == 2)
+            {
+                mDragPending = false;
+                ToggleMaximizeRestore();
+                return;
+            }
+
+            // A maximized window is not moved straight away; the press is remembered and the drag
+            // starts in moveForm_MouseMove once the pointer has really moved.
+            if (WindowState == FormWindowState.Maximized)
+            {
+                mDragPending = true;
+                mDragStart = e.Location;
+                return;
+            }
+
+            BeginSystemMove(sender as Control);
+        }
+
+        private void moveForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mDragPending)
+                return;
+            if (e.Button != MouseButtons.Left)
+            {
+                mDragPending = false;
+                return;
+            }
+
+            var dragSize = SystemInformation.DragSize;
+            var dragRect = new Rectangle(mDragStart.X - dragSize.Width / 2, mDragStart.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            if (dragRect.Contains(e.Location))
+                return;
+
+            mDragPending = false;
+            var bar = sender as Control;
+            // Keep the pointer over the same fraction of the bar's width, so grabbing the bar near
+            // the right end of a maximized window leaves the pointer near the right end of the
+            // restored one.
+            var ratio = bar.Width > 0 ? Math.Max(0.0, Math.Min(1.0, (double)e.X / bar.Width)) : 0.5;
+            var cursor = Cursor.Position;
+
+            WindowState = FormWindowState.Normal;
+
+            // OnClientSizeChanged has already moved and shrunk the bar back to its normal layout, so
+            // its bounds and the client origin are those of the restored window.
+            var clientOrigin = PointToScreen(Point.Empty);
+            var grabX = bar.Left + (int)(bar.Width * ratio);
+            var grabY = bar.Top + Math.Max(0, Math.Min(e.Y, bar.Height - 1));
+            Location = new Point(cursor.X - grabX - (clientOrigin.X - Left), cursor.Y - grabY - (clientOrigin.Y - Top));
+
+            BeginSystemMove(bar);
+        }
+
+        private void moveForm_MouseUp(object sender, MouseEventArgs e)
+        {
+            mDragPending = false;
+        }
+
+        private void BeginSystemMove(Control bar)
+        {
+            bar.Capture = false;
             Message msg = Message.Create(Handle, WM_NCLBUTTONDOWN, (IntPtr)HT_CAPTION, IntPtr.Zero);
             // This message isn't a hit test, so WndProc passes it to the default procedure, which
             // starts the system move loop.
